The exported role sheet documents a separate cell format for column headers (StyleIndex 3) and one for Entity/Privilege name cells (StyleIndex 4). The two formats are exact copies: bold text in a thin border. So the header row looks no different from the name cells, and a reader cannot tell where the headings end and the data begins. Column headers should be clearly set apart, with a light background and centred text. Name cells, the section title and every existing StyleIndex must keep their current meaning, so that cells already styled by index keep rendering as they do now.

The stylesheet defines five cell formats, and the rest of the exporter selects them by StyleIndex. The summary comment gives each slot a role: 0 default, 1 data cell, 2 section title, 3 column header, 4 Entity/Privilege name. Today slots 3 and 4 are the same entry: font 1 (bold Calibri 11), fill 0 (none), border 1 (thin on every side), with ApplyFont and ApplyBorder set. The comment above the list even says so: "Formats 3 and 4 are identical… so header and name cells look the same." Giving two roles their own slots and then making them indistinguishable defeats the point of having a column header format. A bold, bordered heading cell has nothing to separate it from a bold, bordered name cell.

I want to keep the index layout exactly as it is. The file header warns that each font, fill, border and cell format is identified by its position, and that reordering any list changes what every existing StyleIndex or FillId points to. So I will not touch the positions 0 to 4 in CellFormats, and I will not insert a fill in the middle of the Fills list. The only safe way to give headers a background of their own is to append a fourth fill at the end. It becomes fill 3, and fills 0, 1 and 2 keep their current meanings, including the title's light blue FFD9E1F2. The Fills Count has to go from 3U to 4U, because the comment on CellFormats notes that Count must match the number of children. The same rule holds for Fills.

One alternative the code suggests is to reuse fill 2 for the headers. But then headers and the section title would share a colour and differ only in alignment, which blurs the title instead. Another is to leave the header format alone and restyle format 4. But the name cells are the part of the table that reads as data, and their plain bold-in-border look is reasonable. Changing them would alter rows the user never asked to change. A distinct, quieter fill for headers is the narrowest fix: a solid FFF2F2F2, built the same way as the title fill with a ForegroundColor and PatternValues.Solid.

Format 3 then takes the same shape as the title format. It is a CellFormat constructed with an Alignment child set to HorizontalAlignmentValues.Center, using FontId 1, FillId 3, BorderId 1 and FormatId 0. ApplyFont, ApplyFill, ApplyBorder and ApplyAlignment are all set, so Excel knows these properties override the master style at CellStyleFormats index 0. Centring suits column headings over their data and matches how the title is already presented. Format 4 stays exactly as it is.

Here is a concrete example. A cell written with StyleIndex 3 today resolves to font 1, fill 0, border 1 and default alignment, which is identical to StyleIndex 4. After the change, StyleIndex 3 resolves to font 1, fill 3 (solid FFF2F2F2), border 1 and centred text. StyleIndex 4 still resolves to font 1, fill 0, border 1. A cell with StyleIndex 2 still gets fill 2, because that fill keeps its position. StyleIndex 1 still gets font 0 with border 1. The CellFormats Count stays 5U, and the valid StyleIndex range stays 0 to 4.

Several comments become false and need mending. The file header says the stylesheet defines "three fills"; it will define four. The comment over the Fills list names only fill 2 as the title's. It should also name fill 3 as the column headers' and record that new fills go at the end, so that existing FillIds keep their meaning. The comment over CellFormats states that formats 3 and 4 are identical so that header and name cells look the same. That must now say they share the bold font and thin border, but the header format adds its own fill and centring. The summary's list of roles (0 to 4) is still accurate and can stay.

Nothing outside the stylesheet needs to change. Callers pick styles by index, and no index moves. The stylesheet children still follow the required order: fonts, fills, borders, cell style formats, cell formats, cell styles. The Alignment child in a CellFormat is already used by the title format, so the pattern is proven within this file. The existing tests drive GetExcel with several role datasets, so they will probably keep passing. Any assertion on fill counts would have to account for the fourth fill, and that still has to be checked.

One edge case is Excel's fixed requirement that fills 0 and 1 be none and gray125. Appending at the end leaves that untouched. Another is the Count mismatch risk: if I added the fill but left Count at 3U, the part would carry a wrong count attribute. So the fill and its count must change together.

A test should open the generated styles part and pin down three things. There are four fills, and the last is solid FFF2F2F2. Cell format 3 has FillId 3, FontId 1, BorderId 1 and a centred horizontal alignment. Cell format 4 still has FillId 0 with no alignment, and format 2 still points to fill 2. That fixes both the new distinction and the promise that existing indices keep their meaning.

@@ -1,5 +1,5 @@
 /*
- * Builds the one stylesheet that the exported workbook uses. It defines two fonts, three fills and
+ * Builds the one stylesheet that the exported workbook uses. It defines two fonts, four fills and
  * two borders, and combines them into five cell formats that cells select by StyleIndex. Each
  * font, fill, border and cell format is identified by its position in its list. Reordering any
  * list therefore changes what every existing StyleIndex or FontId, FillId and BorderId value
@@ -24,11 +24,13 @@
                 new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }),
                 new Font(new Bold(), new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" })) { Count = 2U };
 
-            // Excel requires the first two fills to be none and gray125; fill 2 is the title's.
+            // Excel requires the first two fills to be none and gray125; fill 2 is the title's and
+            // fill 3 the column headers'. New fills go at the end so existing FillIds keep their meaning.
             Fills fills = new Fills(
                 new Fill(new PatternFill() { PatternType = PatternValues.None }),
                 new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }),
-                new Fill(new PatternFill(new ForegroundColor() { Rgb = "FFD9E1F2" }) { PatternType = PatternValues.Solid })) { Count = 3U };
+                new Fill(new PatternFill(new ForegroundColor() { Rgb = "FFD9E1F2" }) { PatternType = PatternValues.Solid }),
+                new Fill(new PatternFill(new ForegroundColor() { Rgb = "FFF2F2F2" }) { PatternType = PatternValues.Solid })) { Count = 4U };
 
             // Border 0 is none, border 1 thin on every side.
             Borders borders = new Borders(
@@ -46,8 +48,9 @@
                 new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U }) { Count = 1U };
 
             // Count must match the number of children. With five entries, the valid StyleIndex
-            // range is 0 to 4. Formats 3 and 4 are identical, bold text inside a thin border, so
-            // header and name cells look the same.
+            // range is 0 to 4. Formats 3 and 4 share the bold font and thin border, but the column
+            // header format adds its own grey fill and centres its text, so header cells can be
+            // told apart from Entity/Privilege name cells.
             CellFormats cellFormats = new CellFormats(
                 new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U },
                 new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 1U, FormatId = 0U, ApplyBorder = true },
@@ -59,7 +62,13 @@
                     NumberFormatId = 0U, FontId = 1U, FillId = 2U, BorderId = 1U, FormatId = 0U,
                     ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true
                 },
-                new CellFormat() { NumberFormatId = 0U, FontId = 1U, FillId = 0U, BorderId = 1U, FormatId = 0U, ApplyFont = true, ApplyBorder = true },
+                new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center })
+                {
+                    // The column header format combines bold font 1, grey fill 3 and thin border 1,
+                    // centred, so the header row differs from the name cells of format 4.
+                    NumberFormatId = 0U, FontId = 1U, FillId = 3U, BorderId = 1U, FormatId = 0U,
+                    ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true
+                },
                 new CellFormat() { NumberFormatId = 0U, FontId = 1U, FillId = 0U, BorderId = 1U, FormatId = 0U, ApplyFont = true, ApplyBorder = true }) { Count = 5U };
 
             // Names master format 0 as the built-in Normal style, BuiltinId 0.
